In the device task actions window, the custom fields are built twice when a model first arrives. Each further refresh also leaves the registrations of the replaced fields alive until the view model itself changes. A task whose fields refresh often therefore piles up handlers for controls that are no longer in use.

A newly arrived model should build the fields once, and each later refresh once more. Whatever the earlier build registered should be released when a new build begins, and the last of it when the view model goes. Clearing the model must still not start a build.

The custom-field part of OnViewModelChanged consists of two separate subscriptions that end in the same call. One watches vm.Model, drops nulls and calls UpdateUi; the other watches vm.Model.RefreshUiToggle and calls UpdateUi as well. Both pass on the CompositeDisposable that OnViewModelChanged received, and UpdateUi hands it to AddCustomFields as its last argument. I see two faults in this arrangement: one in how often a build runs, the other in how long its results stay alive.

The count first. WhenAnyValue emits the current value on subscription, so when the view model already has a model, both pipelines fire and the fields are built twice in a row from identical data. The same happens when a model arrives later, because the toggle chain then produces its first value. When one model replaces another, the toggle chain emits only if the two toggle values differ, so the number of builds depends on a value that has nothing to do with the swap.

The lifetime is the more serious fault. The set passed to AddCustomFields is the one that lives as long as the view model, so everything a build registers there stays until the view model changes. A refresh replaces the controls but releases nothing from the build before it. Whatever those registrations observe, probably the custom-fields model among other things, goes on notifying handlers that belong to discarded controls. The window is fed by a callback that lets fields request a refresh themselves, so one open task can go through many builds.

Take a model that arrives with RefreshUiToggle false, which I assume is a boolean, and is then refreshed three times. Under the present lines the arrival gives two builds, one from each pipeline, and the three flips give three more. That is five calls to AddCustomFields, with the registrations of all five held in the same set. Under the new lines the arrival gives one build and the flips three, so there are four calls, and after the last one only the fourth build's registrations are alive.

A second input shows the dependence on the toggle value. Say model A, with the toggle at true, is replaced by model B, with the toggle at false. Today the Model pipeline fires for B, and so does the toggle pipeline because true became false, which makes two builds. Had B also carried true, there would have been one. With the new lines B gives exactly one build in either case, because each model gets a fresh watch on its own toggle and that watch starts with a single value.

To get there I fold the two pipelines into one in BindCustomFields. Each value of vm.Model is mapped to a stream of that model's toggle, and Switch follows only the newest stream. The first emission of the inner stream stands for the arrival of the model and every later one for a refresh, so one subscription covers both triggers. ObserveOn the main-thread scheduler stays directly before Subscribe, since a build adds controls.

I considered simply dropping the Model pipeline and keeping the toggle chain. That would be wrong: a new model whose toggle equals the previous one would produce no emission, and the fields of the old model would stay on screen. Watching both properties in one WhenAnyValue call with two selectors does not help fully either, because a swap that changes both would still emit once for each. Mapping and switching is the form in which a model and its toggle count as one arrival.

Null needs care. The present Where filter keeps a cleared model from starting a build, and that has to remain so. If I kept the filter in front of the mapping, Switch would never hear of the clearing and would stay attached to the old model, so a late toggle on that model could cause a build although the window has no model any more. I therefore map null to Observable.Empty. It emits nothing and starts no build, but it does make Switch let go of the previous model.

For the lifetime I use a SerialDisposable that is itself added to the view model's set. UpdateUi takes that holder instead of the long-lived set, creates a CompositeDisposable for the build and assigns it, which disposes the set from the build before. The alternative is to keep the current set in a field and dispose it by hand, but then the end of the view model needs its own handling as well. A holder that is registered once covers the replacement and the final teardown, and the window gains no mutable state.

The order inside UpdateUi matters. I assign the new set before calling AddCustomFields, so the old controls stop reacting before the new ones are wired to the same model, and the two generations never answer one change together. It also means that if AddCustomFields throws part-way, what it has registered so far is already owned by the holder and goes away later. The null check on ViewModel still comes first, so a callback that finds no view model neither releases the current fields nor builds new ones.

There is a limit case at teardown. If a build runs after the holder has been disposed, SerialDisposable disposes any set assigned to it immediately, and a disposed CompositeDisposable disposes whatever is added to it afterwards. That matches what adding to the already disposed view model set does today, so nothing leaks on that path. Clearing the model does not touch the holder: the last fields keep their registrations until another build or the end of the view model, just as they keep them now.

One thing must be checked outside these lines: what AddCustomFields puts into the set. I expect event handlers and bindings of the fields, for which an earlier release is exactly right. If it also registers something meant to outlive a refresh, such as a running file transfer, that would now be cut off at the next build and would need a longer-lived owner. The call itself still receives a CompositeDisposable in the same position, so its signature is unaffected. The comment at the top of the file says that the builder gets the same set as everything else, and the summary of UpdateUi says that the registrations live until the view model is replaced; both become false and have to be reworded.

A test should pin down the counts and the release. With a model present from the start I would expect one build, one more per toggle change, one for a swap whether or not the toggle values differ, and none for setting the model to null or for toggling a model that has been cleared. For the lifetime, a disposable registered during one build should be disposed once the next begins, and the latest one should be disposed together with the view model's set. Builds run through the main-thread scheduler, so such a test needs a scheduler it can drive, or it has to let the dispatcher run before it counts.

@@ -1,10 +1,12 @@
 /*
- * Drives the modal task-actions window from its view model. The custom-field controls are rebuilt
- * whenever a non-null model arrives or the model's RefreshUiToggle changes, the error list is
- * redrawn whenever ErrorMessages changes, and the action buttons, warning and foldable description
- * are bound. Every subscription is added to the disposables passed in, and the custom-field
- * builder gets the same set, so all of it ends together when the view model changes. Callbacks
- * move to the main thread before they touch controls.
+ * Drives the modal task-actions window from its view model. The custom-field controls are built
+ * once for each non-null model that arrives and once more each time that model's RefreshUiToggle
+ * changes, the error list is redrawn whenever ErrorMessages changes, and the action buttons,
+ * warning and foldable description are bound. Every subscription made here is added to the
+ * disposables passed in and ends when the view model changes. What the custom-field builder
+ * registers has a shorter life: each build gets a set of its own, which ends when the next build
+ * starts or, at the latest, when the view model changes. Callbacks move to the main thread before
+ * they touch controls.
  */
 using System;
 using System.Reactive.Disposables;
@@ -37,23 +39,7 @@
 
         if (ViewModel is { } viewModel)
         {
-            // Null models are filtered out so clearing the model does not start a rebuild;
-            // ObserveOn puts the rebuild on the UI thread because it adds controls.
-            viewModel.WhenAnyValue(vm => vm.Model)
-                .Where(model => model != null)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ => UpdateUi(disposables))
-                .DisposeWith(disposables);
-        }
-
-        if (ViewModel is { } viewModel2)
-        {
-            // Reruns the same rebuild when RefreshUiToggle changes, so the custom fields can be
-            // redrawn without a new model being assigned.
-            viewModel2.WhenAnyValue(vm => vm.Model.RefreshUiToggle)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ => UpdateUi(disposables))
-                .DisposeWith(disposables);
+            BindCustomFields(viewModel, disposables);
         }
 
         if (ViewModel is { } viewModel3)
@@ -100,11 +86,12 @@
 
     /// <summary>
     /// Rebuilds the custom-field controls from the view model's CustomFieldsModel, file manager and
-    /// autocomplete provider; the callback lets the fields call the model's SetNeedsUiRefresh, and
-    /// whatever AddCustomFields registers on the passed disposables lives until the view model is
-    /// replaced.
+    /// autocomplete provider; the callback lets the fields call the model's SetNeedsUiRefresh.
+    /// Whatever AddCustomFields registers goes into a set made for this build alone. The holder
+    /// passed in keeps that set until the next build replaces it, or until the holder itself is
+    /// disposed together with the view model's other subscriptions.
     /// </summary>
-    private void UpdateUi(CompositeDisposable disposables)
+    private void UpdateUi(SerialDisposable fieldSubscriptions)
     {
         // Callbacks arrive through the scheduler, so the view model may be null by then; nothing
         // is rebuilt in that case.
@@ -113,6 +100,13 @@
             return;
         }
 
+        // Assigning the new set disposes the one from the previous build, so the controls about to
+        // be replaced stop reacting before their successors are wired up. This happens before
+        // AddCustomFields runs, so that anything it registers is owned by the holder even if it
+        // throws half-way.
+        var buildSubscriptions = new CompositeDisposable();
+        fieldSubscriptions.Disposable = buildSubscriptions;
+
         // Add the appropriate custom fields
         CustomFieldsContainer.AddCustomFields(
             ViewModel.CustomFieldsModel.EntityDetails,
@@ -120,7 +114,32 @@
             ViewModel.AutoCompleteProvider,
             ViewModel.CustomFieldsModel,
             () => ViewModel?.Model?.SetNeedsUiRefresh(),
-            disposables);
+            buildSubscriptions);
+    }
+
+    /// <summary>
+    /// Builds the custom fields once for each model that arrives and again whenever that model's
+    /// RefreshUiToggle changes, so the fields can be redrawn without a new model being assigned.
+    /// </summary>
+    private void BindCustomFields(DeviceTaskActionsViewModel viewModel, CompositeDisposable disposables)
+    {
+        // Holds what the latest build registered; being part of the disposables, it releases the
+        // last build when the view model changes.
+        var fieldSubscriptions = new SerialDisposable().DisposeWith(disposables);
+
+        // Each model is turned into a stream of its own toggle. The first value of that stream
+        // stands for the arrival of the model, every later one for a refresh, so a new model never
+        // causes two builds. A null model becomes an empty stream: clearing the model starts no
+        // build, yet Switch still lets go of the previous model.
+        // ObserveOn puts the build on the UI thread because it adds controls.
+        viewModel.WhenAnyValue(vm => vm.Model)
+            .Select(model => model == null
+                ? Observable.Empty<System.Reactive.Unit>()
+                : model.WhenAnyValue(m => m.RefreshUiToggle).Select(_ => System.Reactive.Unit.Default))
+            .Switch()
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(_ => UpdateUi(fieldSubscriptions))
+            .DisposeWith(disposables);
     }
 
     private void UpdateErrorMessages()
